Rules built on the syntax tree walker receive one node at a time with no indication of where that node sits. In "a.b" the hook gets "b" as a plain Identifier, just as it would for a variable called "b", so a rule about variable names cannot tell the two apart.

Let subclasses find out, while a hook runs, which node directly encloses the current one and which nodes lie further out. Existing visitors must keep compiling and see the same nodes in the same order. A walk that fails partway must not leave wrong context behind for the next one.

The walker hands each node to VisitExpression or VisitStatement and then descends according to the node's type. The only thing a hook receives is the node itself. That is enough for a rule such as "no with statements", but not for one that depends on position. The member expression case shows the gap most plainly: the object and the property both go through VisitExpressionInternal, and the comment there already admits that the hook receives "b" as an Identifier in "a.b".

A subclass could try to rebuild the context itself by remembering the last MemberExpression it saw and comparing its Property with later nodes. That breaks down as soon as expressions nest, because the hooks only announce that a node is entered, never that its children are finished. The walker is the one place that knows both moments, so the bookkeeping belongs here.

I considered adding a second pair of hooks that run after the children. They would let a subclass maintain its own stack, but every rule that needs context would then repeat the same push and pop, and each would have to recover by itself when the walk throws. Changing the existing hooks to take a parent argument is out, because RuleVisitor overrides both with their present signatures. Two protected read-only properties, Parent and Ancestors, give rules the answer directly and ask nothing of visitors that do not care. I still have to check that no subclass already has a member with either name, since that would produce a hiding warning.

The order of operations matters. The hook has to run before the node is pushed, otherwise Parent would return the very node being visited. So each internal method calls the hook, pushes the node, visits the children and pops. The switch moves into a separate method for statements and another for expressions, which lets a try/finally surround the whole descent without reindenting every case. Hooks still run before children, and the cases themselves keep their order.

Take "a.b" passed directly to Visit. At present the hook sees the MemberExpression, then Identifier "a", then Identifier "b", and nothing distinguishes the last from a variable read. With the new lines the same three calls arrive in the same order, but Parent is null for the first and the MemberExpression for the other two. A rule can compare Parent's Property with the identifier it was given and find that "b" is the property while "a" is not. For "a[b]" the same comparison also matches, although "b" is a variable there, so such a rule probably needs to consult the node's computed flag as well.

The finally block is there because the walk can abort with an exception, whether from a node type the switch does not know, from a function rest parameter or from a hook. Suppose a BlockStatement contains a statement whose hook throws. Without the finally the block would remain on the stack, and the next Visit on the same visitor would report it as the Parent of an unrelated root. With it, every level pops on the way out, the stack is empty again, and the original exception still reaches the caller.

Ancestors exposes the live stack, which enumerates from the most recently pushed node, so the nearest enclosing node comes first. A hook that wants to keep the chain after it returns must copy it, and one that calls Visit while enumerating it would invalidate the enumeration; the property's comment says so. The other cost is an extra method frame per nesting level, so a very deeply nested script reaches the stack limit somewhat earlier. I accept that for a walker that is already recursive.

A test should record the node and Parent for "a.b" and expect null, the member expression and the member expression. A second should check that Ancestors lists a nested node's enclosing nodes nearest first and ends at the root. A third should let a hook throw inside a block, then reuse the same visitor and expect a null Parent for the new root.

@@ -2,7 +2,8 @@
  * Walks a Jint syntax tree depth first in pre-order: each node is first passed to the abstract
  * VisitExpression or VisitStatement hook, then its child nodes are visited according to its type.
  * Visit is the public entry point and dispatches on whether a node is an expression or a
- * statement. The hooks cannot stop or redirect the descent, so every reachable child is walked.
+ * statement. The hooks cannot stop or redirect the descent, so every reachable child is walked;
+ * they can read which nodes enclose the current one through Parent and Ancestors.
  * Node types not listed in the switches, and function rest parameters, raise
  * NotSupportedException, so the walk aborts partway after hooks for earlier nodes have already
  * run.
@@ -21,13 +22,41 @@
 		public abstract void VisitExpression(Expression expression);
 		public abstract void VisitStatement(Statement statement);
 
-		/// <summary>
-		/// The hook runs before the switch, so a parent statement is always seen before its
-		/// children.
+		private readonly Stack<SyntaxNode> ancestors = new Stack<SyntaxNode>();
+
+		/// <summary>
+		/// The node directly enclosing the one passed to the running hook, or null for the node
+		/// the walk started from.
+		/// </summary>
+		protected SyntaxNode Parent => ancestors.Count > 0 ? ancestors.Peek() : null;
+
+		/// <summary>
+		/// All nodes enclosing the one passed to the running hook, nearest first. This is a live
+		/// view: copy it to keep it after the hook returns or to call Visit while enumerating.
+		/// </summary>
+		protected IEnumerable<SyntaxNode> Ancestors => ancestors;
+
+		/// <summary>
+		/// The hook runs before the descent, so a parent statement is always seen before its
+		/// children, and before the push, so a node is never its own Parent.
 		/// </summary>
 		private void VisitStatementInternal(Statement statement)
 		{
 			VisitStatement(statement);
+			ancestors.Push(statement);
+			try
+			{
+				VisitStatementChildren(statement);
+			}
+			finally
+			{
+				// An aborted walk must not leave stale ancestors for the next one.
+				ancestors.Pop();
+			}
+		}
+
+		private void VisitStatementChildren(Statement statement)
+		{
 			switch (statement)
 			{
 				case BlockStatement blockStatement:
@@ -207,6 +236,19 @@
 		private void VisitExpressionInternal(Expression expression)
 		{
 			VisitExpression(expression);
+			ancestors.Push(expression);
+			try
+			{
+				VisitExpressionChildren(expression);
+			}
+			finally
+			{
+				ancestors.Pop();
+			}
+		}
+
+		private void VisitExpressionChildren(Expression expression)
+		{
 			switch (expression)
 			{
 				case ArrayExpression expr:
@@ -258,7 +300,8 @@
 					VisitExpressionInternal(expr.Right);
 					break;
 				// The property is visited as an expression too, so in "a.b" the hook also receives
-				// "b" as an Identifier.
+				// "b" as an Identifier. Its Parent is then this MemberExpression, which tells it
+				// apart from a variable named "b".
 				case MemberExpression expr:
 					VisitExpressionInternal(expr.Object);
 					VisitExpressionInternal(expr.Property);
